The wave file tests only compare the audio bytes of a result. They never look at the format stored in its header, so a joined file that declares the wrong channel count or sample rate still passes, although it would play back wrongly. Stereo audio is exercised for inserting only, not for appending or overwriting.

Every test that checks a produced file should also fail when its declared format is not the requested one, or when the audio cannot be read in full. Appending and overwriting should each have a stereo case. All existing checks must stay.

The helper `ReadData` opens the result with a `WaveFileReader`, allocates an array of `reader.Length` bytes, fills it and returns it. Each test that produces a file then compares that array with an expected sequence. The reader has parsed the header by that point and knows the declared format, but the helper discards it. Nothing the tests assert about a produced file depends on what its header says about channels, sample rate or sample size.

That is a hole because the format is an explicit input to every operation under test. Each call passes a `WaveFormat` next to the streams, and the result is supposed to be a file in that format. WAV audio is raw bytes, so the same bytes under a different header are a different sound: the wrong channel count or sample rate changes speed and pitch while the data stays identical. A byte comparison alone cannot notice this.

The stereo insert shows it best. It puts four bytes into twenty at byte 8, so the expected data is 24 bytes long. Suppose the factory aligned the position for stereo but wrote a header declaring one channel. Today the reader still reports 24 bytes, the array equals `current.Take(8)`, then `added`, then `current.Skip(8)`, and the test passes. With the format compared as well, the expected channel count is 2 and the actual one is 1, so the same file fails on the channel count.

There is a smaller weakness in the same helper: the return value of `reader.Read` is ignored. If a header promised 24 bytes and only 20 could be read, the last four entries of the array would simply remain zero. The sequence comparison would most likely still fail, because the test bytes are all non-zero, but it would look like corrupted audio and not like a short file. Comparing the count with the array length gives 24 against 20, which names the actual fault.

I considered leaving `ReadData` alone and adding format assertions to each test. That repeats the same handful of lines and makes it easy for the next test to forget them. Returning the format together with the bytes has the same drawback, since a caller can ignore it just as the helper does now. So I turn the helper into an assertion, `AssertWave`, which takes the expected bytes, the expected format and the stream. A test can then no longer check the data without also stating the format.

For the comparison I check encoding, sample rate, channels, bits per sample and block alignment one by one and not the two `WaveFormat` objects as a whole. The reader may well hand back a more specific type than the plain `WaveFormat` the tests construct, and I don't want the outcome to hinge on how equality treats that. Separate values also make the failure readable, for instance 2 against 1 on the channels line. The format goes before the data, because a wrong block size can also disturb the read itself and would then hide the real cause.

Checking the header is only half useful if nearly every test uses the same mono format. An append or overwrite that always wrote 11025 Hz, 16-bit mono would satisfy the mono expectations perfectly. I therefore add a stereo append and a stereo overwrite. The stereo format, so far a local in the insert test, becomes a shared field next to the mono one, with the same values, so that insert case keeps its inputs and its expected bytes.

The sizes work out without touching the test data. A 16-bit stereo block is four bytes, so the twenty bytes in `current` are five whole blocks and `added` is exactly one. Appending gives 24 bytes. For the overwrite I use position 8, which is already a block boundary: the result is the first 8 bytes, then 101 to 104, then the bytes from index 12 on, 20 in total. I deliberately stay on a boundary, because how an overwrite treats a position inside a block is a separate question that these lines do not settle.

The existing cases keep their expectations in full. Overwriting at 18 still expects 18 old bytes plus four new ones, 22 altogether, and the append test still checks both stream positions before it looks at the content. `AssertWave` reads through `IgnoreDisposeStream` as before, so the result stream stays open afterwards. The expected sequences are lazily built byte enumerations, so the parameter is an `IEnumerable<byte>`, which needs the generic collections import.

The comment at the top of the file names `ReadData` and says that only the data is compared, so it has to be reworded as well. What remains to be confirmed is that the factory really writes the format it is given in all three operations. I expect it does, and if one of them does not, the new stereo cases are where it should surface.

@@ -1,11 +1,12 @@
 /*
  * Tests WaveFileFactory's append, insert and overwrite operations on in-memory WAV files built
- * with NAudio. MakeWave wraps a byte array in a WAV container and ReadData pulls the audio bytes
- * back out, so each test compares the result's data with an expected byte sequence. The cases
- * cover positions inside a sample, stereo alignment, an overwrite that runs past the end, a
- * negative position and input that is not a WAV file.
+ * with NAudio. MakeWave wraps a byte array in a WAV container and AssertWave reads a result back,
+ * comparing both the format in its header and its audio bytes with the expected ones. The cases
+ * cover positions inside a sample, stereo audio, an overwrite that runs past the end, a negative
+ * position and input that is not a WAV file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +23,11 @@
         /// 16-bit mono gives two-byte blocks, so insert positions are rounded to multiples of two.
         /// </summary>
         private static readonly WaveFormat format = new WaveFormat(11025, 16, 1);
+
+        /// <summary>
+        /// 16-bit stereo gives four-byte blocks and a header that differs from the mono one.
+        /// </summary>
+        private static readonly WaveFormat stereoFormat = new WaveFormat(11025, 16, 2);
 
         /// <summary>
         /// Twenty distinct bytes, 1 to 20, make any misplaced splice show up in the comparison.
@@ -43,15 +49,24 @@
             return stream;
         }
 
-        private static byte[] ReadData(Stream stream)
+        private static void AssertWave(IEnumerable<byte> expectedData, WaveFormat expectedFormat, Stream stream)
         {
             // The wrapper keeps the stream open after the reader is disposed, and reader.Length is
-            // the length of the audio data, so only the audio bytes are returned.
+            // the length of the audio data, so only the audio bytes are compared.
             using (var reader = new WaveFileReader(new IgnoreDisposeStream(stream)))
             {
+                // The same bytes under another header are a different sound, so the format is
+                // checked before the data.
+                Assert.Equal(expectedFormat.Encoding, reader.WaveFormat.Encoding);
+                Assert.Equal(expectedFormat.SampleRate, reader.WaveFormat.SampleRate);
+                Assert.Equal(expectedFormat.Channels, reader.WaveFormat.Channels);
+                Assert.Equal(expectedFormat.BitsPerSample, reader.WaveFormat.BitsPerSample);
+                Assert.Equal(expectedFormat.BlockAlign, reader.WaveFormat.BlockAlign);
+
                 var data = new byte[reader.Length];
-                reader.Read(data, 0, data.Length);
-                return data;
+                var bytesRead = reader.Read(data, 0, data.Length);
+                Assert.Equal(data.Length, bytesRead);
+                Assert.Equal(expectedData, data);
             }
         }
 
@@ -71,7 +86,17 @@
             // the call.
             Assert.Equal(0, result.Position);
             Assert.Equal(7, currentStream.Position);
-            Assert.Equal(current.Concat(added), ReadData(result));
+            AssertWave(current.Concat(added), format, result);
+        }
+
+        [Fact]
+        public async Task AppendWaveAsync_WritesTheStereoFormat()
+        {
+            var result = new MemoryStream();
+
+            await WaveFileFactory.AppendWaveAsync(MakeWave(current, stereoFormat), MakeWave(added, stereoFormat), stereoFormat, result);
+
+            AssertWave(current.Concat(added), stereoFormat, result);
         }
 
         [Fact]
@@ -82,19 +107,18 @@
             // Byte 5 lies inside the third 16-bit sample, so the audio goes in at byte 6.
             await WaveFileFactory.InsertWaveAsync(MakeWave(current), MakeWave(added), 5, format, result);
 
-            Assert.Equal(current.Take(6).Concat(added).Concat(current.Skip(6)), ReadData(result));
+            AssertWave(current.Take(6).Concat(added).Concat(current.Skip(6)), format, result);
         }
 
         [Fact]
         public async Task InsertWaveAsync_InsertsOnAStereoSampleBoundary()
         {
-            var stereo = new WaveFormat(11025, 16, 2);
             var result = new MemoryStream();
 
             // Byte 5 lies inside the second 4-byte stereo sample, so the audio goes in at byte 8.
-            await WaveFileFactory.InsertWaveAsync(MakeWave(current, stereo), MakeWave(added, stereo), 5, stereo, result);
+            await WaveFileFactory.InsertWaveAsync(MakeWave(current, stereoFormat), MakeWave(added, stereoFormat), 5, stereoFormat, result);
 
-            Assert.Equal(current.Take(8).Concat(added).Concat(current.Skip(8)), ReadData(result));
+            AssertWave(current.Take(8).Concat(added).Concat(current.Skip(8)), stereoFormat, result);
         }
 
         [Theory]
@@ -106,7 +130,19 @@
 
             await WaveFileFactory.OverwriteWaveAsync(MakeWave(current), MakeWave(added), position, format, result);
 
-            Assert.Equal(current.Take(position).Concat(added).Concat(current.Skip(position + added.Length)), ReadData(result));
+            AssertWave(current.Take(position).Concat(added).Concat(current.Skip(position + added.Length)), format, result);
+        }
+
+        [Fact]
+        public async Task OverwriteWaveAsync_WritesTheStereoFormat()
+        {
+            var result = new MemoryStream();
+
+            // Byte 8 starts the third 4-byte stereo sample, and the added audio replaces exactly
+            // that sample.
+            await WaveFileFactory.OverwriteWaveAsync(MakeWave(current, stereoFormat), MakeWave(added, stereoFormat), 8, stereoFormat, result);
+
+            AssertWave(current.Take(8).Concat(added).Concat(current.Skip(12)), stereoFormat, result);
         }
 
         [Fact]
